Several tests in the credit-schedule test class swap out shared global state and never put it back. The Excel import test replaces the current document, console, error handler, translator and currency definitions. It also leaves its workbook in the temp folder under a fixed name. The key-figure test leaves the global templates replaced and may leave a translator installed. Later tests then run against whatever the last test left behind, so results can depend on test order, and two parallel runs fight over one file. Every test should leave the shared state and the temp folder as it found them.

The import test installs several things on the shared Central instance and never undoes them. It sets Only.CurrentDocumentInformation to a CurrentDocument holding a fresh XMLBasedDocument. It sets Sole.Console and Sole.ErrorHandler to a Lines object that answers every question with Cancel and swallows errors into a list. It sets Sole.Translator to Texts, which returns each key unchanged. It also assigns Evdavik.TimeSeries.TSSetup.SysDefinitions a definition set with only EUR in it. None of this is reverted. A test that runs afterwards and reports an error has that error silently collected into a dead Lines instance instead of reaching the real handler. A test that asks for a currency other than EUR finds it undefined. The file header admits as much: it says only the key-figure test restores what it changed, "so later tests see the rest".

The key-figure test is better but still incomplete. It restores the catalog and both cultures in its finally block. Yet its own comment says it replaces teldarel.data.GlobalTemplates.Templates "and leaves them set after the test". After it runs, the global templates hold a configuration with a single "Ist" section and one member, "eigenkapitalquote". If no translator was set before, it also leaves Texts installed as the translator.

The workbook is the third leak. It is written to the temp folder as "kreditspiegel-kredite.xlsx", and a comment says it is not deleted. Two test runs on the same machine, for example two build agents or a developer running tests while a build runs, would both write and open that one path.

The obvious fix is a try/finally around each test's body, the way the key-figure test already handles the catalog. For the import test that means wrapping roughly sixty lines: the service setup, the workbook, the STA thread and the assertions. Each of those lines would be re-indented only to restore five or six values, and every new test that touches Central would need the same ceremony. xUnit offers a better hook. It creates a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I snapshot the shared state once in the constructor and put it back in Dispose. This covers every test in the class, including ones written later, without touching the bodies of the existing tests.

Order inside the constructor matters. NavBase.Program's static constructor registers the program's services in Central, and two tests trigger it through RuntimeHelpersRun. Suppose the first test instance took its snapshot before that static constructor had run. Dispose would then restore the empty slots and wipe out what the static constructor registered. The static constructor never runs a second time, so later tests would lose those services for good. The constructor therefore calls RuntimeHelpersRun first and snapshots afterwards. As a result, the pure schedule tests now also trigger NavBase.Program's static constructor. That is a one-time cost already paid by the other two tests, and it makes the saved state the one the program really sets up.

For the snapshot itself I use locals captured by a single restore delegate rather than typed fields. The values are read through Central.Instance.Get with the same keys the tests already pass to Set, and through the GlobalTemplates.Templates and TSSetup.SysDefinitions properties. Capturing them with var means I do not have to spell out each declared type. That matters most for SysDefinitions: it is assigned a concrete RFSysDefinitions, but its declared type is probably an interface or base type. Setting a slot back to null when nothing was there before matches what the key-figure test already does with the catalog, which it restores to whatever Get returned.

For the workbook, each test instance gets a unique path in the temp folder: the old name plus a GUID, with the .xlsx extension kept. The import test uses that path, and Dispose deletes the file if it exists. Most tests never write it, and File.Delete does not throw for a missing file, so the existence check only skips the call for them. The timer callback and SelectExcelTable.OpenFile take the path from the captured local, so they pick up the new name without further change.

One smaller leak sits inside the import thread. The WinForms timer is started and stopped around ImportKredite.ImportExcel, but if the import throws, the Stop is skipped and the timer is never disposed. The exception is caught and recorded in failure, so the test still reports it. The timer, though, stays alive until the thread dies. I put the Stop and Dispose into a finally around the import call. That keeps the fix's single aim, leaving nothing behind, and does not change what the test asserts.

The comments have to follow. The file header no longer says that only the key-figure test restores its changes. It now says every test instance saves the shared state and Dispose puts it back. The key-figure comment about leaving the templates set becomes a note that Dispose restores them. The comment about the fixed, undeleted file describes the per-instance name and the deletion. The summary of RuntimeHelpersRun gains a sentence explaining why the constructor calls it before saving anything.

Consider the state after the import test under the present lines. Central's console is a Lines object with one prompt, "Fehler in G4, Zeile ignoriert…", in its list. The translator maps "FileFilter" to "Excel|*.xlsx" and every other key to itself. SysDefinitions knows only EUR. Any later test in the same process, in this class or another, inherits all three. With the new lines, Dispose sets the console, error handler, translator, current document and SysDefinitions back to the values captured before the test began, which are whatever NavBase.Program registered. It also deletes the workbook from the temp folder. After the key-figure test, GlobalTemplates.Templates goes from the one-member "Ist" template back to its earlier value. If the translator was null before that test, it is null again instead of Texts.

Nothing that is asserted changes. The key-figure test still restores the catalog and the cultures in its own finally block, and Dispose restoring the catalog again is harmless. The import test still sees its own document, console and currency set, because Dispose runs only after the test method returns. A hanging import still fails the "import hangs" assertion first. After a passing run, the state right after any test should equal the state right before it, and the temp folder should not keep a kreditspiegel workbook.

@@ -5,7 +5,8 @@
  * key-figure control and the Excel credit import. Kredit and Jahr build every credit from Start
  * with the "30/360" calendar and compare amounts per calendar year. Several tests replace services
  * on the shared Central instance, such as the current document, console, error handler, translator
- * and catalog. Only the key-figure test restores what it changed, so later tests see the rest.
+ * and catalog, as well as the global templates and the time-series definitions. Every test instance
+ * saves them first and Dispose puts them back, so no test sees what an earlier one changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,54 @@
 namespace StratNav.Tests
 {
     /// <summary>052 norlebex.KreditSpiegel: credits computed over their phases, overdraft lines, instruments, hedges.</summary>
-    public class KreditSpiegelTests
+    public class KreditSpiegelTests : IDisposable
     {
+        /// <summary>
+        /// The Excel file of the import test. Every test instance gets its own name, so parallel
+        /// runs never share the file, and Dispose deletes it.
+        /// </summary>
+        readonly string excelDatei = Path.Combine(Path.GetTempPath(), "kreditspiegel-kredite-" + Guid.NewGuid().ToString("N") + ".xlsx");
+
+        /// <summary>Puts back the shared services and settings saved by the constructor.</summary>
+        readonly Action restore;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test. The constructor first runs NavBase.Program's
+        /// static constructor, so the services it registers are part of what is saved, and then
+        /// saves every shared service and setting that a test of this class replaces.
+        /// </summary>
+        public KreditSpiegelTests()
+        {
+            RuntimeHelpersRun();
+            var document = Central.Instance.Get(Only.CurrentDocumentInformation);
+            var console = Central.Instance.Get(Sole.Console);
+            var errorHandler = Central.Instance.Get(Sole.ErrorHandler);
+            var translator = Central.Instance.Get(Sole.Translator);
+            var catalog = Central.Instance.Get(Sole.Catalog);
+            var templates = teldarel.data.GlobalTemplates.Templates;
+            var sysDefinitions = Evdavik.TimeSeries.TSSetup.SysDefinitions;
+            restore = () =>
+            {
+                Central.Instance.Set(Only.CurrentDocumentInformation, document);
+                Central.Instance.Set(Sole.Console, console);
+                Central.Instance.Set(Sole.ErrorHandler, errorHandler);
+                Central.Instance.Set(Sole.Translator, translator);
+                Central.Instance.Set(Sole.Catalog, catalog);
+                teldarel.data.GlobalTemplates.Templates = templates;
+                Evdavik.TimeSeries.TSSetup.SysDefinitions = sysDefinitions;
+            };
+        }
+
+        /// <summary>
+        /// Runs after every test: puts back the saved services and settings and deletes the Excel
+        /// file if the import test wrote it.
+        /// </summary>
+        public void Dispose()
+        {
+            restore();
+            if (File.Exists(excelDatei)) File.Delete(excelDatei);
+        }
+
         /// <summary>
         /// Every credit begins here, so a five-year phase ends on 31 Dec 2024 and a three-year
         /// phase on 31 Dec 2022, as the tests assert.
@@ -209,7 +256,7 @@
             {
                 DatenList = new[] { new teldarel.data.JAConfig.DataSection { name = "Ist", data = new[] { new teldarel.data.JAConfig.JAData { name = "eigenkapitalquote", attributes = new[] { format } } } } },
             };
-            // Replaces the global templates and leaves them set after the test.
+            // Replaces the global templates. Dispose puts the previous ones back after the test.
             teldarel.data.GlobalTemplates.Templates = Evdavik.Aggr.TemplateLoader.Build(cfg);
             var ja = new teldarel.data.Jahresabschluesse(teldarel.data.GlobalTemplates.Templates.isttemplate).CreateJahresabschluss();
             // An equity ratio of 10 %, inside the key figure's range from 5 % to 20 %.
@@ -431,9 +478,9 @@
             Central.Instance.Set(Sole.ErrorHandler, (IErrorHandler)console);
             Central.Instance.Set(Sole.Translator, (ILocalizeString)new Texts());
 
-            // The file is written to the temp folder under a fixed name and is not deleted
-            // afterwards.
-            var file = Path.Combine(Path.GetTempPath(), "kreditspiegel-kredite.xlsx");
+            // The file is written to the temp folder under a name of its own for this test
+            // instance, and Dispose deletes it afterwards.
+            var file = excelDatei;
             using (var wb = new XLWorkbook())
             {
                 var ws = wb.AddWorksheet("Kredite");
@@ -471,10 +518,18 @@
                             else f.Close();
                     };
                     timer.Start();
-                    // Blocks until the import finishes. The timer's ticks are handled by the modal
-                    // dialogs' message loops on this thread.
-                    ImportKredite.ImportExcel();
-                    timer.Stop();
+                    try
+                    {
+                        // Blocks until the import finishes. The timer's ticks are handled by the
+                        // modal dialogs' message loops on this thread.
+                        ImportKredite.ImportExcel();
+                    }
+                    finally
+                    {
+                        // The timer is stopped and released even when the import throws.
+                        timer.Stop();
+                        timer.Dispose();
+                    }
                 }
                 catch (Exception ex) { failure = ex; }
             });
@@ -497,7 +552,8 @@
 
         /// <summary>
         /// Running the static constructor of NavBase.Program registers the program's services in
-        /// Central.
+        /// Central. The test constructor runs it before saving those services, so Dispose puts back
+        /// the registered services rather than empty slots.
         /// </summary>
         static void RuntimeHelpersRun() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NavBase.Program).TypeHandle);
     }
